The incubator tests only try one loading pattern: eggs on slots 0 and 3, a chick on slot 1, slot 2 empty. Nothing shows that every filled slot hatches in slot order when all four hold eggs. Nothing covers a load of chicks only, where there is nothing to hatch. Nothing checks that the door stays shut and the lamp stays lit while eggs are still waiting. The day stepper is never pushed back up to its ceiling after a step down. The set-up for On, open and drag is written inline, so new loads would repeat it. These cases should be covered.

The existing hatching test builds its load inline. It creates one item per entry of `at`, naming it "Chick" for slot 1 and "Egg" otherwise, then calls `Begin()`. It presses On with `b[4]`, runs 1.1 s, asserts the door is open and drags each item onto its slot's first point. Only after that does the part under test begin: pressing Off and watching the eggs hatch. That sequence is the same for any load, and I want two more loads. So I'll move it into a helper that takes the slots to fill and the slots that get a chick, and returns the item transforms in the same order as `at`. The `Assert.True(Open)` after On moves into the helper, so the check still runs for every load, including the existing one.

The helper calls `Item`, `Begin`, `Host.Run` and `Drag` exactly as the test calls them now, in the same order: items first, then `Begin()`, then On. So the existing test does the same thing as today. Choosing the name by `chicks.Contains(i)` instead of `i == 1` uses System.Linq, which is already imported. Calling it as `Load(at, 1)` gives "Chick" for slot 1 and "Egg" for slots 0 and 3, exactly what the lambda produced.

The biggest gap is hatching order. With the current load there are only two eggs, so the test confirms one step: the first egg is hidden at 2.1 s while the slot-3 egg still waits, and that egg is hidden by 3.6 s. That fits a spacing of roughly 1.5 s per egg, though the machine's code is not in these lines, so that spacing is probably right rather than certain. A full load of four eggs checks that the turn-taking carries on past the second egg and does not, for example, stop after two or hatch the last eggs together.

For the four-egg test I press Off and run 0.6 s. Then I loop four times, running 1.5 s each time, which gives checks at 2.1, 3.6, 5.1 and 6.6 s. After step k, eggs 0 to k must be hidden. Every later egg must still be the first child of its own slot's point. Only the first two steps match times the current test already uses; the 5.1 and 6.6 s checks simply carry the same 1.5 s spacing on.

Under the present lines none of this is checked. Under the new lines, at 3.6 s the eggs on slots 0 and 1 must be inactive, and `Point(2).GetChild(0)` and `Point(3).GetChild(0)` must be eggs[2] and eggs[3]. After a final 4 s run, which reaches 10.6 s, every point's first child must be named "Chick", the door must be open and the lamp off. That mirrors how the existing test waits 4 s after its last egg before checking the door.

While eggs remain, the door and the lamp are only checked right after Off. The existing test asserts `Assert.False(Open)` and that the lamp is lit immediately after pressing Off. It never checks that they stay that way once hatching has started. A machine that reopened the door as soon as the first chick appeared would pass today. So right after the 2.1 s run, when the slot-3 egg still waits, I'll assert the door is still shut and the lamp still lit. In the four-egg loop I make the same assertions after each of the first three steps, because at those points an egg is still waiting. I skip them after the fourth step, where the machine may already be finishing up, and the final checks cover that. The comment above Off has to say this, or it would describe less than the test checks.

The chick-only case is the other side of the skip rule. The existing test shows a chick sitting among eggs is left alone, with `Point(1).childCount` staying 1. It never shows what Off does when there is nothing to hatch. I'll load chicks on slots 0 and 2 and press Off. I assert the door closes, since Off closes it in every case the current test shows. Then I run 4 s and check three things: both chicks are still active, each is still the only child of its point, and the door is open with the lamp out. I don't assert anything about the lamp right after Off in this case. Whether the machine bothers to light it for an empty run is not something the current assertions establish, and the test should not pin down behaviour nobody has stated.

The day stepper has a smaller gap. The tuple list drives days to 31 with 40 presses, then one press down gives "30". After that it moves straight on to temperature, so the ceiling is only checked when days are approached from far below. I'll add two tuples right after the step down. One press of `b[1]` must give "31" and three more must still give "31". This checks that the cap holds when days climb back from 30, not only on the first long run. The comment above the tuples needs one more clause for this.

I'm leaving the temperature floor alone. The current sequence ends with 20 presses down from 39 giving 37. That is exactly 20 steps of 0.1, so it says nothing about whether 37 is a floor. Adding a case below 37 would be guessing.

The file's header comment says the suite checks on/off hatching and the steppers. It should mention the extra loads so the summary still describes the file. The `Machine()` set-up is unchanged: four slots, one door over all slot colliders, and buttons 0 to 5 in the same roles. The new tests therefore read state the same way as the existing one, through each slot's first point and through whether slot 0's collider is enabled. Nothing outside this file changes, and no existing assertion is removed or loosened. The only one that moves is the open check after On, which now lives in the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds an incubator with four slots, a hatch template whose animation clip fires AfterEggHatch
  * at 0.5 s, six buttons and one door whose areas are the slots. It then checks on/off hatching and
- * the day and temperature steppers. The machine is driven only through button onClick events and
+ * the day and temperature steppers. Hatching is tried with a mixed load, a full load of eggs and a
+ * load of chicks only. The machine is driven only through button onClick events and
  * Host.Run. State is read from each slot's first point and from whether the first slot's collider
  * is enabled.
  */
@@ -51,6 +52,23 @@
     /// </summary>
     bool Open => slots[0].GetComponent<Collider2D>().enabled;
 
+    /// <summary>
+    /// Makes one item for each slot in <paramref name="at"/>, a chick where the slot is listed in
+    /// <paramref name="chicks"/> and an egg otherwise. Presses On and waits 1.1 s so the door
+    /// opens, then drags each item onto its slot's first point. Returns the items in the order of
+    /// <paramref name="at"/>.
+    /// </summary>
+    Transform[] Load(int[] at, params int[] chicks)
+    {
+        var items = at.Select(i => Item(chicks.Contains(i) ? "Chick" : "Egg", -6f - i, -3f, slots[i].GetComponent<Collider2D>()).transform).ToArray();
+        Begin();
+        b[4].onClick.Invoke();
+        Host.Run(1.1f);
+        Assert.True(Open);
+        for (int i = 0; i < at.Length; i++) Drag(items[i].position, Point(at[i]).position);
+        return items;
+    }
+
     [Fact]
     public void OffHatchesEachEggInTurnSkippingChicksThenOpens()
     {
@@ -58,21 +76,18 @@
         int[] at = { 0, 1, 3 };
         // Items go to slots 0, 1 and 3; the one for slot 1 is already a chick, and slot 2 stays
         // empty.
-        var eggs = at.Select(i => Item(i == 1 ? "Chick" : "Egg", -6f - i, -3f, slots[i].GetComponent<Collider2D>()).transform).ToArray();
-        Begin();
-        // On, then 1.1 s, opens the door so the items can be dragged in.
-        b[4].onClick.Invoke();
-        Host.Run(1.1f);
-        Assert.True(Open);
-        for (int i = 0; i < 3; i++) Drag(eggs[i].position, Point(at[i]).position);
+        var eggs = Load(at, 1);
 
         // Off closes the door, lights the lamp and starts hatching in turn. At 2.1 s the first egg
-        // is hidden and unparented while the egg on slot 3 still waits. At 3.6 s that egg is
-        // hidden too and a chick sits exactly on slot 0. The chick on slot 1 is left alone.
+        // is hidden and unparented while the egg on slot 3 still waits, and the door stays shut
+        // with the lamp lit. At 3.6 s that egg is hidden too and a chick sits exactly on slot 0.
+        // The chick on slot 1 is left alone.
         b[5].onClick.Invoke();
         Assert.False(Open);
         Assert.True(m.LightObject.activeSelf);
         Host.Run(2.1f);
+        Assert.False(Open);
+        Assert.True(m.LightObject.activeSelf);
         Assert.False(eggs[0].gameObject.activeSelf);
         Assert.Null(eggs[0].parent);
         Assert.Same(eggs[2], Point(3).GetChild(0));
@@ -90,14 +105,58 @@
     }
 
     [Fact]
+    public void OffHatchesEveryFilledSlotInSlotOrder()
+    {
+        Machine();
+        // All four slots hold eggs. They hatch one after another, 1.5 s apart, from 2.1 s on, so
+        // after each step the earlier eggs are hidden and the later ones still wait on their slots
+        // with the door shut and the lamp lit.
+        var eggs = Load(new[] { 0, 1, 2, 3 });
+        b[5].onClick.Invoke();
+        Host.Run(0.6f);
+        for (int k = 0; k < 4; k++)
+        {
+            Host.Run(1.5f);
+            for (int i = 0; i < 4; i++)
+                if (i <= k) Assert.False(eggs[i].gameObject.activeSelf);
+                else Assert.Same(eggs[i], Point(i).GetChild(0));
+            if (k < 3) { Assert.False(Open); Assert.True(m.LightObject.activeSelf); }
+        }
+        Host.Run(4f);
+        for (int i = 0; i < 4; i++) Assert.Equal("Chick", Point(i).GetChild(0).name);
+        Assert.True(Open);
+        Assert.False(m.LightObject.activeSelf);
+    }
+
+    [Fact]
+    public void OffWithOnlyChicksHatchesNothingAndOpensAgain()
+    {
+        Machine();
+        // Slots 0 and 2 hold chicks. Off closes the door, but there is nothing to hatch, so the
+        // chicks stay on their slots and the door opens again with the lamp out.
+        var chicks = Load(new[] { 0, 2 }, 0, 2);
+        b[5].onClick.Invoke();
+        Assert.False(Open);
+        Host.Run(4f);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(chicks[i].gameObject.activeSelf);
+            Assert.Equal(1, Point(i * 2).childCount);
+            Assert.Same(chicks[i], Point(i * 2).GetChild(0));
+        }
+        Assert.True(Open);
+        Assert.False(m.LightObject.activeSelf);
+    }
+
+    [Fact]
     public void DayAndTemperatureStepWithinTheirRanges()
     {
         Machine();
         Begin();
         // Each tuple is button, presses and expected text. Days stop at 0 and at 31 despite 40
-        // presses. Temperature steps by 0.1, 37 → 37.2 → 38 → 39, stays at 39, and 20 presses down
-        // give 37.
-        foreach (var (k, n, shown) in new[] { (0, 1, "0"), (1, 40, "31"), (0, 1, "30"), (3, 2, "37.2"), (3, 8, "38"), (3, 10, "39"), (3, 5, "39"), (2, 20, "37") })
+        // presses, and after a step down they climb back to 31 and stop there again. Temperature
+        // steps by 0.1, 37 → 37.2 → 38 → 39, stays at 39, and 20 presses down give 37.
+        foreach (var (k, n, shown) in new[] { (0, 1, "0"), (1, 40, "31"), (0, 1, "30"), (1, 1, "31"), (1, 3, "31"), (3, 2, "37.2"), (3, 8, "38"), (3, 10, "39"), (3, 5, "39"), (2, 20, "37") })
         {
             for (int i = 0; i < n; i++) b[k].onClick.Invoke();
             Assert.Equal(shown, (k < 2 ? m.dayCounterDisplay : m.TempCounterDisplay).text);
